Range validation of a table column throws when the conversion turns an entry into null or gives a value of another type. An entry that converts to null should count as empty and valid, as null already does. A value of the wrong type should give the rule's normal error message, so that validation never breaks on odd input.

Validate skips the range check when the incoming value is null, and otherwise passes it to ConvertValidateValue inside a try block whose catch turns any failure into the rule's ErrorMessage. The null test runs only before the conversion, though, and the unboxing cast to T sits in the IsRangeValid call, after the try block has ended. So two outcomes of the conversion escape the handling that the comment promises: a null result, and a boxed value that is not a T.

Take T as int with a range of 0 to 10. If a blank entry converts to null, the cast of null to int throws a NullReferenceException out of Validate. If the conversion hands back a boxed long 5, unboxing it as int throws an InvalidCastException. With the new code the first returns a valid result and the second returns an invalid result carrying ErrorMessage. An int 5 still reaches IsRangeValid with the same bounds. I can't be sure from here which inputs ConvertValidateValue maps to null; blank text is the probable one, and that still has to be checked.

I treat a null result as valid rather than as an error because the method already accepts null as having nothing to check, and an entry that converts to null means the same thing. Moving only the cast into the try block would stop the exception, but for a value type it would report an empty cell as out of range. For a reference type the cast of null succeeds, so null would still go on to the range check. An explicit test straight after the conversion covers both. The cast itself belongs beside the conversion, because a mismatched type is just another way for the conversion to fail.

The parameter documentation should state the rule about empty values, since a caller would notice it. Tests should pin down a null input, an entry converting to null, a conversion result of another type, and a conversion that throws, which keeps returning ErrorMessage. One ordinary value inside the range and one outside it should confirm that the typed local reaches the range check intact.

@@ -102,7 +102,10 @@
         /// <summary>
         /// When overridden in a derived class, performs validation checks on a value.
         /// </summary>
-        /// <param name="value">The value from the binding target to check.</param>
+        /// <param name="value">
+        /// The value from the binding target to check. A value that is null or converts to null
+        /// counts as empty and is valid.
+        /// </param>
         /// <param name="cultureInfo">The culture to use in this rule.</param>
         /// <returns>
         /// A <see cref="T:System.Windows.Controls.ValidationResult"/> object.
@@ -112,18 +115,26 @@
             bool resultIsValid = true;
             if (value != null)
             {
+                T convertedValue;
                 try
                 {
-                    // Any conversion failure is reported as the normal error message rather than
-                    // thrown.
+                    // Any conversion failure, including a result of another type, is reported as
+                    // the normal error message rather than thrown.
                     value = this.ConvertValidateValue(value, cultureInfo);
+                    if (value == null)
+                    {
+                        // Nothing is left to check, so the result is the same as for a null input.
+                        return new ValidationResult(true, null);
+                    }
+
+                    convertedValue = (T)value;
                 }
                 catch
                 {
                     return new ValidationResult(false, this.ErrorMessage);
                 }
 
-                if (!this.IsRangeValid((T)value, this.Minimum, this.Maximum))
+                if (!this.IsRangeValid(convertedValue, this.Minimum, this.Maximum))
                 {
                     resultIsValid = false;
                 }
